A OnePage layout scales a shape widget to the page area with separate horizontal and vertical factors, so any widget whose proportions differ from the page comes out stretched or squashed. There is no way to ask for an undistorted result.

Add a `KeepAspectRatio` setting to the page layouter, off by default. When it is on, a OnePage layout should show the whole widget in its own proportions, as large as the layout bounds allow and centered in them, and the layout result should report the area really covered. Output with the setting off, and HTML layouts cut at vertical offsets, must stay as they are.

The distortion comes from the OnePage branch of LayoutOnPage. It takes the page's actual size, subtracts the margins, and divides the width and the height separately by the client rectangle's width and height. The two quotients become horizontalFactor and verticalFactor, and nothing ties them together. They agree only when the widget happens to have the proportions of the page area.

Take a page area of 500 by 700, with bounds at the origin of the same size, and a widget of 250 by 700. The present lines give a horizontal factor of 2 and a vertical factor of 1, so the widget is drawn twice as wide as it should be. A widget of 1000 by 350 gets 0.5 and 2, which squeezes it sideways and stretches it downwards at once. For a chart or a picture that is rarely what anyone wants.

The stretch cannot simply be replaced, because existing documents may rely on the page being filled. So I want an opt-in property on the layouter, KeepAspectRatio, whose default of false leaves the present arithmetic in force. A new layout type would be the other obvious route, but that enumeration belongs to the wider library and every place that tests for OnePage would then need a second look. A property keeps the choice next to the code that acts on it.

Taking the smaller of the two existing factors would be the shortest solution, but it measures against the page area and ignores the bounds. The drawing is handed the bounds separately, probably as its clip, so a caller who asks for a smaller rectangle could still see the widget cut off. With the setting on I therefore measure against the bounds: the factor is the smaller of bounds width over client width and bounds height over client height. The whole widget then fits inside the rectangle the caller chose.

For the 250 by 700 widget this gives the smaller of 2 and 1, so a factor of 1. The fitted rectangle is 250 wide and 700 high, with 250 units of width left over, and centering puts its X at 125. For the 1000 by 350 widget the factor is 0.5, the fitted size is 500 by 175, and its Y is 262.5. Both keep their proportions and touch the bounds on one axis.

Position needs care. The canvas scale multiplies the draw location as well as the content, so passing 262.5 at a factor of 0.5 would put the widget at 131.25. I divide the fitted position by the factor before drawing: 262.5 becomes 525, and the scale brings it back to 262.5. The result still passes through GetDrawBounds, so the draw origin is built the same way as on the ordinary path.

The reported area has to follow. Today it comes from GetArea, whose comment says it is never taller than what is left of the widget. That knows nothing about scale: for the 1000 by 350 widget it would report at most 350, while the fitted drawing covers 175 and starts lower down. Anyone placing text under the widget needs the real rectangle, so a fitted layout reports the fitted bounds. That area can be taller than the widget itself when a small widget is enlarged, so the comment on GetArea should say that it speaks for layouts without fitting. GetArea's own result does not need to change.

LayoutHtml is where I want to hold back. It cuts the widget at vertical offsets, and fitting a whole widget into one slice makes little sense. It also probably works out leftover height from the reported area, in which case the blank space around a centered widget would look like undrawn content. So LayoutOnPage should not read the property itself. It takes a trailing argument that defaults to false, and only LayoutPage passes the property on. The four-argument form, which I know is in use elsewhere in the program, still compiles and means what it means now.

Degenerate bounds deserve a thought. A caller can place X beyond the page's right edge, and the width filled in from the remaining space would probably then be negative. A uniform factor from that would be negative or zero, and dividing by zero would spoil the draw position. I only fit when both bounds dimensions are positive, and otherwise fall back to the stretch. A local variable records whether fitting took place, so the drawing step cannot disagree with the factor step. The client height is already required to be positive by the condition on the branch, and I expect the same of the width, so the divisions there are safe.

The setting has no effect outside OnePage, because the fitting sits inside that branch. A widget flowing over several pages is drawn at its natural size with both factors at 1, so it has no distortion to cure. The property's comment should say so, to stop anyone expecting it to shrink a flowing layout. It should also mention the HTML exception, since that is the other place where a reader might look for an effect.

Tests should pin the default first: with the setting off, the 250 by 700 widget still gets factors 2 and 1 and the same area as now. With it on, the reported area should be X 125, Y 0, width 250, height 700, and the wide widget should report X 0, Y 262.5, width 500, height 175. A small widget, say 100 by 100 in the same bounds, should be enlarged by 5 to 500 by 500 with Y at 100.

Two more cases are worth having. Bounds with an offset, such as X 50, Y 100, width 200 and height 200 with a 100 by 50 widget, should give a factor of 2 and an area of X 50, Y 150, width 200, height 100, which proves that the caller's rectangle is respected. An HTML layout with several offsets should give the same result whether the setting is on or off. Comparisons need a small tolerance, since the positions go through a float division and back.

@@ -15,6 +15,13 @@
 
 internal partial class PageLayouter : ElementLayouter
 {
+	/// <summary>
+	/// Applies to OnePage layouts only, and not to HTML layouts cut at vertical offsets. False
+	/// stretches the widget to the page area. True scales both axes by one factor, so the whole
+	/// widget fits the bounds undistorted and is centered in them. The default is false.
+	/// </summary>
+	public bool KeepAspectRatio { get; set; }
+
 	public PageLayouter(PdfShapeWidget widget) : base(widget)
 	{
 	}
@@ -70,7 +77,7 @@
 			endPageLayoutEventArgs = null;
 			if (!flag)
 			{
-				state = this.LayoutOnPage(pdfPageBase, bounds, clientRectangle, layoutParams);
+				state = this.LayoutOnPage(pdfPageBase, bounds, clientRectangle, layoutParams, this.KeepAspectRatio);
 				endPageLayoutEventArgs = this.FireEndPageLayout(state);
 				flag = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
 			}
@@ -119,7 +126,7 @@
 		return new PdfLayoutResult(state.Page2, state.Area);
 	}
 
-	private LayoutState LayoutOnPage(PdfPageBase page, RectangleF bounds, RectangleF clientRectangle, PdfLayoutParams layoutParams)
+	private LayoutState LayoutOnPage(PdfPageBase page, RectangleF bounds, RectangleF clientRectangle, PdfLayoutParams layoutParams, bool keepAspectRatio = false)
 	{
 		LayoutState result = default(LayoutState);
 		if (page == null)
@@ -136,8 +143,10 @@
 		// Without the OnePage branch, drawing on the original page needs this when the break type
 		// is FitElement.
 		bool flag = this.FitsIn(bounds, clientRectangle);
-		// OnePage scales the widget into the page area inside the margins. Example: page width
-		// 600, margins 50 and 50, client width 250 gives a horizontal factor of 2.
+		bool fitted = false;
+		// OnePage scales the widget into the bounds with one factor when the aspect ratio is kept,
+		// and otherwise stretches it to the page area inside the margins. Example of stretching:
+		// page width 600, margins 50 and 50, client width 250 gives a horizontal factor of 2.
 		if (layoutParams.Format.Layout == PdfLayoutType.OnePage
 			&& page.Section != null
 			&& page.Section.PageSettings != null
@@ -146,21 +155,42 @@
 			&& clientRectangle.Height > 0f)
 		{
 			flag = true;
-			SizeF actualSize = page.ActualSize;
-			float width = actualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
-			SizeF actualSize2 = page.ActualSize;
-			float height = actualSize2.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
-			horizontalFactor = width / clientRectangle.Width;
-			verticalFactor = height / clientRectangle.Height;
+			// Bounds without a positive size cannot hold a fitted widget, so they are stretched.
+			fitted = keepAspectRatio && bounds.Width > 0f && bounds.Height > 0f;
+			if (fitted)
+			{
+				horizontalFactor = this.GetUniformFactor(bounds, clientRectangle);
+				verticalFactor = horizontalFactor;
+			}
+			else
+			{
+				SizeF actualSize = page.ActualSize;
+				float width = actualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
+				SizeF actualSize2 = page.ActualSize;
+				float height = actualSize2.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
+				horizontalFactor = width / clientRectangle.Width;
+				verticalFactor = height / clientRectangle.Height;
+			}
 		}
 		bool flag2 = false;
 		// Under FitElement, a widget that does not fit on the original page is not drawn there.
 		// Area stays empty and SinglePage stays false, so the caller moves to the next page.
 		if (layoutParams.Format.Break != PdfLayoutBreakType.FitElement || flag || page != layoutParams.Page)
 		{
-			RectangleF boundsAfterDrawing = GetDrawBounds(bounds, clientRectangle);
+			RectangleF boundsAfterDrawing;
+			RectangleF area;
+			if (fitted)
+			{
+				area = this.GetFittedBounds(bounds, clientRectangle, horizontalFactor);
+				boundsAfterDrawing = this.GetFittedDrawBounds(area, clientRectangle, horizontalFactor);
+			}
+			else
+			{
+				area = this.GetArea(bounds, clientRectangle);
+				boundsAfterDrawing = GetDrawBounds(bounds, clientRectangle);
+			}
 			this.DrawWidget(page.Canvas, bounds, boundsAfterDrawing, horizontalFactor, verticalFactor);
-			result.Area = this.GetArea(bounds, clientRectangle);
+			result.Area = area;
 			// The slice counts as final when the bounds cover all the remaining client height,
 			// within 0.01.
 			flag2 = bounds.Height + 0.01f >= clientRectangle.Height;
@@ -201,7 +231,38 @@
 	}
 
 	/// <summary>
-	/// The reported area is never taller than what is left of the widget.
+	/// The largest single factor at which the whole client rectangle fits the bounds. Example:
+	/// bounds 500 by 700 and client 1000 by 350 give 0.5.
+	/// </summary>
+	private float GetUniformFactor(RectangleF bounds, RectangleF clientRectangle)
+	{
+		return Math.Min(bounds.Width / clientRectangle.Width, bounds.Height / clientRectangle.Height);
+	}
+
+	/// <summary>
+	/// The page area covered by the scaled widget, centered in the bounds.
+	/// </summary>
+	private RectangleF GetFittedBounds(RectangleF bounds, RectangleF clientRectangle, float factor)
+	{
+		float width = clientRectangle.Width * factor;
+		float height = clientRectangle.Height * factor;
+		float x = bounds.X + (bounds.Width - width) / 2f;
+		float y = bounds.Y + (bounds.Height - height) / 2f;
+		return new RectangleF(x, y, width, height);
+	}
+
+	/// <summary>
+	/// The canvas scale also multiplies the draw location, so the fitted position is divided by
+	/// the factor first. Example: Y 262.5 at factor 0.5 draws at Y 525.
+	/// </summary>
+	private RectangleF GetFittedDrawBounds(RectangleF fittedBounds, RectangleF clientRectangle, float factor)
+	{
+		RectangleF unscaled = new RectangleF(fittedBounds.X / factor, fittedBounds.Y / factor, clientRectangle.Width, clientRectangle.Height);
+		return this.GetDrawBounds(unscaled, clientRectangle);
+	}
+
+	/// <summary>
+	/// Without fitting, the reported area is never taller than what is left of the widget.
 	/// </summary>
 	private RectangleF GetArea(RectangleF bounds, RectangleF clientRectangle)
 	{
